A configured set of rules is hard to diagnose. Written to a log or viewed in the debugger it shows only its type name, and when two of them compare as unequal nothing says why. A differing object table name goes unnoticed altogether, because equality ignores it. We want the text form to identify the instance on one line, without the free-text description or the model's contents. We also want a readable explanation of how two instances differ, including an object table name that differs. Equality and hash results must stay exactly as they are.

ConfiguredSetOfRules defines its own equality but gives no help to anyone who has to understand an outcome. The private Equals joins five comparisons, Id, Name, Description, AppId and Model, into one boolean, so the knowledge of which comparison failed is lost as soon as it returns. The type also has no ToString override among its equality members, so a message that includes an instance gets the default namespace-qualified type name, which is the same for every set of rules.

The need is therefore twofold: a line that says which instance this is, and a line that says how two instances relate. I do not want to put a logger into the entity. It is a data object with simple constructors, and a logging dependency would have to pass through all of them. It is better for the entity to supply good text and for the code that already has a logger to decide when to write it.

For the first part I override ToString. It gives Id, AppId, the quoted Name and ObjectTableName, whether Model is set, and how many assignments are in memory. Model is declared with null!, so an instance can exist without one, and "missing" is a useful thing to see in a log. I leave Description out because it is free text of any length, and I report only the presence of Model because its contents could swamp the line. The count is labelled LoadedAssignments on purpose: the set starts empty, so zero may only mean that a query did not load the related rows.

For the second part I add DescribeDifferences, which returns a short sentence. The obvious way is to leave Equals alone and write the five comparisons again in the new method. That would work today, but the two lists could drift apart, and an explanation that disagrees with the equality it explains is worse than none. So I move the comparisons into one private iterator, DifferingMembers, which yields the name of each compared member that differs, and both Equals and the description read from it.

The equality result must not move. The iterator makes the comparisons in the same order as the present expression, and Any() stops at the first name yielded, so a differing Id still ends the work before Name is looked at, just as && does now. Model still goes through the static Equals, so a null on either side is handled as before. The price is a small iterator allocation per comparison that reaches the private method, which I accept for an entity of this kind. GetHashCode keeps using Id alone, and that remains consistent because equal instances still need equal Ids.

Take two instances that agree on everything except Name, "Late orders" on one and "Late payments" on the other. Today Equals gives false and that is all anyone learns. Afterwards Equals still gives false, while DescribeDifferences returns "differs in: Name". If Description differs as well, the text becomes "differs in: Name, Description", because the description walks the whole iterator rather than stopping early.

The second example is the more surprising one. Two instances agree on all five compared members, but ObjectTableName is "orders" on one and "orders_v2" on the other. Equals gives true today and must go on doing so, since changing that would alter behaviour nobody asked to change. The new text is "equal (ObjectTableName differs but is not part of equality)", which makes the blind spot visible without closing it. I also note this at the property itself, where someone setting the table name is most likely to look.

A null argument and an argument of another runtime type need their own answers, because the public Equals requires matching types. The description says that the other side is null, or names both types, before it compares any members. Callers will notice the new text wherever an instance is already turned into a string, so any code that depends on the default type name would need checking; I think that is unlikely. The repository reads AppId and Id from the entity, and the migrations refer to it by a string navigation name, so neither is touched. Both additions are methods rather than properties, so the persistence mapping should probably not pick up anything new.

Tests should pin down that each of the five members, changed alone, makes Equals false and appears by itself in the description. They should also cover a null Model on one side and on both, the case where only ObjectTableName differs, the null and different-type answers, and several differences at once in the expected order. For ToString, one test with a null Model and one with an assignment added would cover the parts that vary, along with a check that the Description text does not appear.

@@ -3,8 +3,11 @@
  * table name and a set of assignments. Constructors chain into the parameterless one, so
  * Assignments starts as an empty HashSet whichever constructor is used. Value equality compares
  * Id, Name, Description, AppId and Model, and the == and != operators route through it, while the
- * hash uses only Id.
+ * hash uses only Id. For diagnostics, ToString identifies an instance on one line and
+ * DescribeDifferences explains the outcome of a comparison, using the same member checks as
+ * equality.
  */
+using System.Linq;
 using UiPath.ProcessMining.Core.Model.Permissions;
 
 namespace UiPath.ProcessMining.Core.Entities;
@@ -47,6 +50,10 @@
 
     public SetOfRulesSpecDto Model { get; set; } = null!;
 
+    /// <summary>
+    /// Not part of equality: instances that differ only here are equal. DescribeDifferences
+    /// mentions such a difference so that it does not go unnoticed.
+    /// </summary>
     public string ObjectTableName { get; set; } = string.Empty;
 
     public AppProtectedObject AppProtectedObject { get; set; } = null!;
@@ -60,6 +67,26 @@
     public static bool operator ==(ConfiguredSetOfRules? left, ConfiguredSetOfRules? right) => Equals(left, right);
 
     public static bool operator !=(ConfiguredSetOfRules? left, ConfiguredSetOfRules? right) => !Equals(left, right);
+
+    /// <summary>
+    /// Explains, for logs and failure messages, how this instance compares to another one. Names
+    /// the differing members but not their values.
+    /// </summary>
+    public string DescribeDifferences(ConfiguredSetOfRules? other)
+    {
+        if (other is null)
+            return "other side is null";
+
+        if (other.GetType() != GetType())
+            return $"types differ: {GetType().Name}, {other.GetType().Name}";
+
+        var members = string.Join(", ", DifferingMembers(other));
+        var summary = members.Length == 0 ? "equal" : $"differs in: {members}";
+
+        return ObjectTableName == other.ObjectTableName
+            ? summary
+            : $"{summary} ({nameof(ObjectTableName)} differs but is not part of equality)";
+    }
 
     public override bool Equals(object? obj)
     {
@@ -79,10 +106,36 @@
     public override int GetHashCode() => Id.GetHashCode();
 
     /// <summary>
+    /// One line for logs and the debugger. Leaves out the Description text and the contents of
+    /// Model; the assignment count covers only what is in memory.
+    /// </summary>
+    public override string ToString() =>
+        $"{nameof(ConfiguredSetOfRules)} {{ Id = {Id}, AppId = {AppId}, Name = \"{Name}\", "
+        + $"ObjectTableName = \"{ObjectTableName}\", Model = {(Model is null ? "missing" : "set")}, "
+        + $"LoadedAssignments = {Assignments.Count} }}";
+
+    private bool Equals(ConfiguredSetOfRules other) => !DifferingMembers(other).Any();
+
+    /// <summary>
+    /// Yields the name of each member that takes part in equality and differs.
     /// Model goes through the static object.Equals, which handles null on either side.
     /// ObjectTableName, ProcessApp, AppProtectedObject and Assignments play no part in equality.
     /// </summary>
-    private bool Equals(ConfiguredSetOfRules other) =>
-        Id.Equals(other.Id) && Name == other.Name && Description == other.Description
-        && AppId.Equals(other.AppId) && Equals(Model, other.Model);
+    private IEnumerable<string> DifferingMembers(ConfiguredSetOfRules other)
+    {
+        if (!Id.Equals(other.Id))
+            yield return nameof(Id);
+
+        if (Name != other.Name)
+            yield return nameof(Name);
+
+        if (Description != other.Description)
+            yield return nameof(Description);
+
+        if (!AppId.Equals(other.AppId))
+            yield return nameof(AppId);
+
+        if (!Equals(Model, other.Model))
+            yield return nameof(Model);
+    }
 }
